When the mission can be aborted, a single click on the exit button aborts it at once, so one stray click can throw away a whole run. We want an optional confirmation step: the first click only changes the icon's colour, and the mission is aborted only if the player clicks again within a few seconds. Otherwise the button returns to normal. A pending confirmation must not survive a new turn, the end of the mission or the button being disabled. The waiting time and colour should be adjustable per button, with the step off by default. Leaving stays a single click.

The click handler asks one question first: does the manager allow an abort? If so it calls mgr.Abort() immediately. Nothing sits between the click and the call. The other branch, taken only when abort is not allowed, is for leaving. The same button and the same gesture therefore cover two outcomes of very different weight, and the heavier one wins whenever both are available.

The gap is in the handler itself, since it keeps no memory between clicks. To ask for confirmation, the button has to remember that a first click has happened, show that to the player, and forget it after a while. Whether MissionManager's Abort shows a prompt of its own still has to be checked; if it does in some missions, those buttons can simply keep the new step switched off, which is one more reason to make it opt-in.

I considered a modal dialog, because the mission-completed handler already raises CloseModalEvent for this object. Opening one, however, would need an event or a prefab whose shape I would have to guess, and it covers the board for a simple yes or no. A second click on the same button needs only what the class already holds: the icon image and the click handler. It also leaves the player free to do something else and let the request lapse.

The setting is a number of seconds, with zero meaning no confirmation. One value then serves as both the switch and the duration, so there is no flag that can disagree with its timeout. Negative values also behave as off, because the check is for strictly greater than zero. The default of zero matters: buttons already placed in scenes pick up the field initialiser and go on aborting on the first click. The armed colour is a second serialized field, as a designer will want it to suit the icon.

For the countdown I prefer a coroutine to an Update method. ActionButton probably has per-frame work of its own, and declaring Update here could hide it. A coroutine runs only while a confirmation is pending, and its handle doubles as the state: non-null means armed. I wait in real time and not in scaled time, so a paused or slowed game does not stretch the window. This brings in System.Collections for IEnumerator.

With the window at 0, a click while abort is allowed reaches mgr.Abort() straight away, exactly as it does now. With the window at 3, a click at 10 seconds currently aborts at 10 seconds; under the new handler it tints the icon and returns. A second click at 11.5 finds the countdown running and aborts. If the second click comes at 14 instead, the countdown has ended at about 13, the colour is back, and that click merely arms the button again.

The click handler reads the armed state first and then clears it, before looking at what the manager allows. That ordering covers a change of permissions between the two clicks. If abort is no longer allowed but leaving is, the second click leaves without further questions, and the tint is gone. If neither is allowed, the click does nothing beyond dropping the pending confirmation. The comment in the handler currently says such a click does nothing, so it needs adjusting, as does the header sentence about what a click does.

Three other moments have to cancel a pending request. A new turn does, because the situation the player was reacting to has moved on and the button may be about to become non-interactable. Mission completion does, since there is nothing left to abort. Disabling does, because a component can be disabled while its GameObject stays active, and Unity would then keep the coroutine going; the icon would also stay tinted. All three go through one method that returns early when nothing is pending, so it is harmless when the feature is off.

The icon's normal colour is captured when the button is armed and not at startup, so any tint applied in the meantime is respected. Because arming happens only after the previous state has been cleared, the armed colour can never be recorded as the normal one. One limit I accept is that a fast double click counts as a confirmation. The aim is to stop a single stray click, and a minimum delay would make a deliberate second click feel unresponsive.

Tests should pin down that with a zero window one click aborts and the colour never changes. With a positive window, they should check that one click does not abort, two clicks inside the window abort once, and a click after expiry only arms again. They should also arm the button, then start a turn, complete the mission or disable the component, and verify that the original colour returns and the next click does not abort. Leaving should be covered with a positive window as well, to show it still takes one click.

@@ -1,10 +1,12 @@
 /*
  * Drives the mission exit button: it finds the scene's MissionManager at Start and becomes
  * interactable at each turn start only while the manager allows evacuation. A click aborts when
- * the manager allows that and otherwise leaves when allowed. When a player character dies outside
- * a tutorial and outside trap encounters, it asks for the abort-mission tutorial box anchored to
- * itself.
+ * the manager allows that and otherwise leaves when allowed. Aborting can be set to need a second
+ * click within a few seconds, with the icon tinted while the button waits for it. When a player
+ * character dies outside a tutorial and outside trap encounters, it asks for the abort-mission
+ * tutorial box anchored to itself.
  */
+using System.Collections;
 using System.Linq;
 using GameEvents;
 using UnityEngine;
@@ -15,9 +17,19 @@
 {
     [SerializeField] private Image evacIcon = null;
 
+    [Tooltip("Seconds in which a second click confirms an abort. 0 aborts on the first click.")]
+    [SerializeField] private float abortConfirmSeconds = 0f;
+
+    [Tooltip("Icon colour while the button waits for the confirming click.")]
+    [SerializeField] private Color abortArmedColor = Color.red;
+
     private InteractionAsset interaction;
     private MissionManager mgr;
     private bool exitImmediateActive;
+
+    // Running only while an abort waits for its confirming click, null otherwise.
+    private Coroutine abortCountdown;
+    private Color idleIconColor;
 
     /// <summary>
     /// The Unity object check makes these false when no manager was found or it has been destroyed.
@@ -50,6 +62,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        disarmAbort();
         Events.instance.RemoveListener<StartTurnEvent>(onStartTurn);
         Events.instance.RemoveListener<SceneStartEvent>(onSceneStart);
         Events.instance.RemoveListener<MissionCompletedEvent>(onMissionCompleted);
@@ -78,10 +91,13 @@
     {
         // Reevaluated only at turn start, so a change in CanEvac mid-turn shows up next turn.
         Interactable = canEvac;
+        // A confirmation asked for in an earlier turn does not carry over.
+        disarmAbort();
     }
 
     private void onMissionCompleted(MissionCompletedEvent e)
     {
+        disarmAbort();
         if (exitImmediateActive)
         {
             Events.instance.Raise(new CloseModalEvent() { Modal = gameObject });
@@ -108,11 +124,44 @@
         return;
     }
 
+    private void armAbort()
+    {
+        idleIconColor = evacIcon.color;
+        evacIcon.color = abortArmedColor;
+        abortCountdown = StartCoroutine(expireAbort());
+    }
+
+    private void disarmAbort()
+    {
+        if (abortCountdown == null)
+        {
+            return;
+        }
+        StopCoroutine(abortCountdown);
+        abortCountdown = null;
+        evacIcon.color = idleIconColor;
+    }
+
+    private IEnumerator expireAbort()
+    {
+        // Real time, so a paused or slowed game does not stretch the window.
+        yield return new WaitForSecondsRealtime(abortConfirmSeconds);
+        disarmAbort();
+    }
+
     protected override void onClick()
     {
-        // Abort wins when both are allowed; with neither, the click does nothing.
+        bool confirmed = abortCountdown != null;
+        disarmAbort();
+
+        // Abort wins when both are allowed; with neither, the click only drops a pending confirmation.
         if (canAbort)
         {
+            if (abortConfirmSeconds > 0f && !confirmed)
+            {
+                armAbort();
+                return;
+            }
             mgr.Abort();
         }
         else if (canLeave)
